The two row layouts that place related nodes around a point behave differently. Placing nodes above a point can be undone for nodes that already had a position, but placing them below cannot, so those moves drop out of undo history. Placing above never checks for occupied spots, so new nodes can land exactly on existing ones. The below layout puts nine nodes in its first row although the row is centred for seven. Both layouts should be undoable, never stack onto an occupied spot, and use consistent, centred rows.

The view model has two private row layouts. Layout(Point, params RelationshipNode[]) places nodes below a point and LayoutTop places them above. The two were clearly written separately and have drifted apart. Layout writes items[i].Position directly for every node, whether or not the node already had a position. LayoutTop does this only for nodes still at (0, 0). For any other node it builds a tuple of node, new point and old point, and passes the list to LayoutRedoAndUndo, which wraps the move in an UndoableDelegateCommand. So if nodes on the canvas are re-placed below a point, undo cannot bring them back, while the same operation above a point can be undone.

The collision handling is also split. Layout looks up a node whose Position equals the candidate spot exactly. If one exists, it moves 100 down and resets num. It also raises vector.Y, so every later item on that row drops to the lower row and starts again from vector.X plus 90. LayoutTop has no collision check at all. Two calls for neighbouring points can put nodes exactly on top of each other, and then the user has to drag them apart by hand.

The row breaking does not match the centring. Layout centres its first row for at most seven items, since the x offset starts at -min(n,7)*90/2. Yet the break condition i % 8 == 1 && i > 1 fires first at i = 9, so the first row holds nine items and extends well past the right edge of the centred span. LayoutTop breaks at i = 6, 11, 16. Its first row of six is centred, but later rows hold only five and start at the same left edge.

I want one routine to compute the spots for both directions, and one routine to apply them, so the two layouts cannot drift again. GetRowLayoutPositions takes the point, the items, a row size, the vertical offset of the first row and the step between rows. Item i goes to row i / rowSize and column i % rowSize. Its x offset is the same integer expression as today, -min(count,rowSize)*90/2, plus 90 per column. With that, every full row is centred the same way the first row already is. Layout calls it with a row size of 7, a first offset of 200 and a step of 100. LayoutTop calls it with 6, -200 and -70. The distances between rows stay as they are now.

For collisions, I keep a HashSet of Points that starts with the positions of every diagram node that is not being moved. Each spot this call hands out is added to it. While the candidate is in the set, it is pushed one row step further in the layout direction. Nodes placed in the same call can therefore never share a spot. Nodes that are about to move do not block anything, because their old positions are left out of the set. The loop always terminates because the set is finite.

I considered keeping the current behaviour where a collision drags the rest of the row down with it. It is harder to predict, and it makes the shape of the layout depend on where the first collision happens. Pushing only the colliding spot leaves the rows intact and moves only the node that has to move.

ApplyRowLayout is LayoutTop's current loop body in general form. A node at exactly (0, 0) counts as not yet placed and gets its spot directly, outside undo. Every other node becomes a tuple of node, new point and current point, and the tuples go to LayoutRedoAndUndo. That method creates no command for an empty list. It still skips old points of (0, 0) on undo, which these callers can no longer produce but which does no harm. Both layouts now reduce to two lines each.

Take three nodes laid out below (500, 500) on an otherwise empty diagram. Today they go to (365, 700), (455, 700) and (545, 700), and the new lines give exactly the same spots. What changes is that, if those nodes previously sat elsewhere, one undo now returns them there. With nine nodes, today all nine sit on the +200 row with x offsets from -315 to +405. Under the new lines the first seven sit at -315 to +225, and the last two start a second row at y +300, x offsets -315 and -225.

For LayoutTop, eight nodes give the same spots under both versions. The first six sit on the -200 row, and the seventh and eighth go to the -270 row at x offsets -270 and -180. The difference appears from the twelfth node on. Today it opens a third row at -340, while the new rows of six keep it on the -270 row at x offset 180.

There is one more difference. When a node already sits at a spot below the point, today the new node is pushed 100 down and the rest of the row follows it. Now only that node is pushed down, and the others stay on their row. If the occupied spot belongs to a node in the same call, it no longer counts as occupied, because that node is moving away. Today's exact-equality check would have pushed it down even in that case.

Edge cases are few. An empty params array produces no positions and no command. A node that already sits at its computed spot still gets a tuple when it is not at (0, 0), so redo and undo are both no-ops for it. Point equality in the set is exact, just as the current Position == position comparison is, so nodes that are off by a fraction are not treated as collisions. I keep that behaviour deliberately, to avoid inventing a tolerance.

The comment at the top of the file already claims that the layout helpers record old and new points so the move can be undone. Until now that was true only above the point. I will extend it to mention that occupied spots are skipped. The summaries of both layouts describe the old row counts and collision rules, so they need rewriting. LayoutRedoAndUndo's summary gets a sentence saying that both layouts feed it. The public Layout(int) overload used by the import and add-object paths is a different method, and it stays unchanged.

A test should pin down several things. Three nodes below an empty point should land at (-135, +200), (-45, +200) and (45, +200) relative to it. Nine nodes should split seven and two. Eight nodes above should keep their current spots. A pre-existing node at the first spot should push only that one new node 100 lower. An undo after laying out nodes that already had positions should restore those positions in both directions, while nodes that started at (0, 0) keep their new spots.

@@ -6,8 +6,8 @@
  * handlers serve routed commands. Their CanExecute handlers read the RelationshipDiagramSource
  * from the sender's DataContext, while their Execute handlers take the view model from the command
  * parameter and call its instance methods. The layout helpers place nodes in rows below or above a
- * point; for nodes that already had a position they record the old and new points, so the move can
- * be undone.
+ * point, pushing a spot on when another node already holds it; for nodes that already had a position
+ * they record the old and new points, so the move can be undone in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -849,54 +849,23 @@
     }
 
     /// <summary>
-    /// Places items in rows below currentPoint, spaced 90 apart and starting 200 below it. The
-    /// first x offset is the integer -min(n,7)*90/2, so for 3 items the positions are (-135, +200),
-    /// (-45, +200) and (45, +200). A new row 100 lower starts at i = 9, 17, 25 and so on, so the
-    /// first row takes nine items and later rows take eight.
+    /// Places items in rows of up to seven below currentPoint, spaced 90 apart and starting 200
+    /// below it; each later row is 100 lower. The x offset of every row starts at the integer
+    /// -min(n,7)*90/2, so for 3 items the positions are (-135, +200), (-45, +200) and (45, +200).
+    /// A spot held by another node is pushed 100 further down. Nodes that already had a position
+    /// are moved as one undoable step.
     /// </summary>
     private void Layout(Point currentPoint, params RelationshipNode[] items)
     {
-        Vector vector = new Vector(-Math.Min(items.Length, 7) * 90 / 2, 200);
-        double num = 0;
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (i % 8 == 1 && i > 1)
-            {
-                num = 0;
-                vector.Y += 100;
-            }
-
-            Point position = currentPoint;
-            position.Offset(vector.X + num, vector.Y);
-
-            RelationshipNode obj = DiagramSource.InternalItems
-                .Where(t => t.Position == position)
-                .FirstOrDefault();
-            // If a node already sits at exactly this position, the spot moves 100 down, keeping
-            // its x, until a free spot is found. vector.Y and num are updated as it moves, so
-            // later items continue on that lower row, starting from vector.X + 90.
-            do
-            {
-                if (obj != null)
-                {
-                    num = 0;
-                    vector.Y = vector.Y + 100;
-                    position.Offset(num, 100);
-                    obj = DiagramSource.InternalItems.Where(t => t.Position == position).FirstOrDefault();
-                }
-            }
-            while (obj != null);
-
-            items[i].Position = position;
-            num = num + 90;
-        }
+        List<Point> positions = GetRowLayoutPositions(currentPoint, items, 7, 200, 100);
+        ApplyRowLayout(items, positions);
     }
 
     /// <summary>
     /// Each tuple holds the node, its new position and its old position. Redo moves every node to
     /// its new point, and undo restores the old points, except that a node whose old point is (0,
-    /// 0) keeps its new position. An empty list creates no command.
+    /// 0) keeps its new position. An empty list creates no command. Both row layouts hand their
+    /// moves of already placed nodes to this method.
     /// </summary>
     private void LayoutRedoAndUndo(List<Tuple<RelationshipNode, Point, Point>> nodePointsTuples)
     {
@@ -928,41 +897,74 @@
     }
 
     /// <summary>
-    /// Places items in rows above currentPoint. x starts at -min(n,6)*90/2 and steps by 90, the
-    /// first row is 200 above, and each later row is 70 higher. New rows start at i = 6, 11, 16, so
-    /// the first row takes six items and later rows five. For 2 items the positions are (-90, -200)
-    /// and (0, -200).
+    /// Places items in rows of up to six above currentPoint. x starts at -min(n,6)*90/2 and steps
+    /// by 90, the first row is 200 above, and each later row is 70 higher. For 2 items the
+    /// positions are (-90, -200) and (0, -200). A spot held by another node is pushed 70 further
+    /// up. Nodes that already had a position are moved as one undoable step.
     /// </summary>
     private void LayoutTop(Point currentPoint, params RelationshipNode[] items)
     {
-        Vector vector = new Vector(-Math.Min(items.Length, 6) * 90 / 2, -200);
-        double num = 0;
+        List<Point> positions = GetRowLayoutPositions(currentPoint, items, 6, -200, -70);
+        ApplyRowLayout(items, positions);
+    }
+
+    /// <summary>
+    /// Works out where each item goes when the items are laid out in rows around currentPoint.
+    /// Every row holds up to rowSize items spaced 90 apart, starting at the x offset
+    /// -min(n,rowSize)*90/2, so a full row is centred the same way as the first. The first row
+    /// lies firstRowOffset away vertically and each later row a further rowStep. A spot already
+    /// held by a node that is not being laid out, or handed to an earlier item of this call, is
+    /// pushed on by rowStep until it is free; the items after it keep their own row.
+    /// </summary>
+    private List<Point> GetRowLayoutPositions(Point currentPoint, IList<RelationshipNode> items, int rowSize, double firstRowOffset, double rowStep)
+    {
+        List<Point> positions = new List<Point>();
+        double startX = -Math.Min(items.Count, rowSize) * 90 / 2;
+
+        // Nodes that are about to move do not block a spot, since they leave their old position.
+        HashSet<Point> taken = new HashSet<Point>(DiagramSource.InternalItems
+            .Where(t => !items.Contains(t))
+            .Select(t => t.Position));
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            int row = i / rowSize;
+            int column = i % rowSize;
+
+            Point position = currentPoint;
+            position.Offset(startX + column * 90, firstRowOffset + row * rowStep);
+
+            while (taken.Contains(position))
+            {
+                position.Offset(0, rowStep);
+            }
+
+            taken.Add(position);
+            positions.Add(position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Moves each item to the position with the same index. A node still at (0, 0) is treated as
+    /// unplaced and moved directly, outside undo. Any other node is moved through
+    /// LayoutRedoAndUndo, so the whole placement can be undone in one step.
+    /// </summary>
+    private void ApplyRowLayout(RelationshipNode[] items, List<Point> positions)
+    {
         List<Tuple<RelationshipNode, Point, Point>> noClamp = new List<Tuple<RelationshipNode, Point, Point>>();
         for (int i = 0; i < items.Length; i++)
         {
-            if (i % 5 == 1 && i > 1)
-            {
-                num = 0;
-                vector.Y += -70;
-            }
-
-            Point position = currentPoint;
-            position.Offset(vector.X + num, vector.Y);
-
-            // A node still at (0, 0) is treated as unplaced and moved directly, outside undo. Any
-            // other node is moved through LayoutRedoAndUndo, so that move can be undone.
             if (items[i].Position.X == 0 && items[i].Position.Y == 0)
             {
-                items[i].Position = position;
+                items[i].Position = positions[i];
             }
             else
             {
                 Point tempPoint = items[i].Position;
-                Tuple<RelationshipNode, Point, Point> tuple = new Tuple<RelationshipNode,  Point, Point>(items[i], position, tempPoint);
+                Tuple<RelationshipNode, Point, Point> tuple = new Tuple<RelationshipNode, Point, Point>(items[i], positions[i], tempPoint);
                 noClamp.Add(tuple);
             }
-
-            num = num + 90;
         }
         LayoutRedoAndUndo(noClamp);
     }
